The axis information class can hand out its explicitly set properties as a Hashtable, but nothing takes such a table back. Whoever keeps one has to know the key texts and value types and copy each entry by hand. I want the class to restore itself from that table: afterwards it holds exactly the settings in the table, and properties without an entry count as not set. A missing table, or an entry with a value of the wrong type, must be refused with a clear error that leaves the instance untouched. The tables produced today must keep their keys and values.

The parameterless GetObjectData builds a Hashtable that holds an entry only for a property that was explicitly set. Each entry sits under a text key: Tag, Resizable, Size, SortIndicator, Visible and MergePolicy. The presence of a key therefore carries information of its own, because it says that somebody chose this value. That is a compact form, and a good one for keeping row and column settings somewhere for a while.

The trouble is that the knowledge needed to read the table lives only in the body of that method. The six keys are string literals inside the hash.Add calls, and the types of the values follow from the properties passed alongside them. Code that wants the settings back has to repeat both. A typing mistake in a key on the reading side raises no error at all; the setting simply goes missing.

Take an instance with Size 35 and Visible false and nothing else set. The method returns a table with two entries, Size holding 35 and Visible holding false. To rebuild the instance today, a caller tests for each of six keys, casts each value and assigns it to the right property. If that caller looks for "Width" instead of "Size", the row comes back without its 35 pixels and nobody is told.

So I want the reader to sit directly beside the writer, in the same class. I call it SetObjectData, since it mirrors GetObjectData, and make it internal because the Hashtable writer is internal too. That keeps the pair at the same reach, and the public surface of the class does not grow. With both halves together, whoever adds a property later sees the second place that needs attention.

The two halves also have to agree on the keys, so I name each key once as a private constant and use it on both sides. The texts stay exactly as they are. Tables may well have been stored by an earlier run, so "MergePolicy" has to remain "MergePolicy" even though the method that tests for it is called IsMergeSet. A comment on the constants says that the texts must not change, because a constant otherwise invites renaming.

I limit those constants to the Hashtable form. The summary of GetObjectData already separates it from the ISerializable overload, which has version and flag keys of its own. That is another format with its own compatibility concerns, and tying the two together would mean that a change meant for one silently reaches the other. A little repetition of key texts is the smaller cost here.

The main question of behaviour is whether loading replaces the current settings or lays the table over them. I choose replacement. The table leaves out whatever is not set, so a missing key has a meaning: this property is unset. If an instance has Resizable set and loads a table that only contains Size 35, keeping Resizable would give a mixture that matches neither the table nor the old state. Someone who wants layering can load into a fresh instance and call Compose with it.

The order of work matters as well. The obvious version resets the instance first and then assigns one property after another. If the fourth value turns out to be bad, the instance has already lost its old settings and holds half of the new ones. I therefore read everything into a separate AxisInfo named loaded, and only when all entries are accepted do I call Reset and then Compose on the real instance.

Assigning through the properties of loaded is deliberate. The writer asks methods such as IsSizeSet before it adds an entry, so a restored value must also count as set, or it would vanish from the next table. A Size explicitly given the same value that a fresh row has anyway must survive the round trip as an explicit choice. Going through the properties instead of the fields is what should secure that, and a test has to confirm it.

Bad values deserve more than a bare cast. Casting the string "35" to int fails with an InvalidCastException that does not say which entry is at fault, and unboxing null fails with a NullReferenceException. A small helper, ReadStoredValue, checks the type first and throws an ArgumentException that names the key. For a table with Size holding the string "35", the message says that the value stored under 'Size' is not of type Int32, and the instance keeps what it had.

Tag is the exception, since it may be any object and there is no type to check. It is copied straight from the table. A Tag key with a null value does not come from the writer, which adds Tag only when IsTagSet says so. If someone builds such a table by hand, null is passed on as it stands, which should amount to no tag. The restored instance shares the tag object with the table; I make no attempt to duplicate it.

The check is strict on purpose and does not convert. The writer stores the enum values themselves, so a plain integer under MergePolicy is refused instead of being guessed at. If some store turns enums into numbers on the way, the error says so at once, and the conversion belongs with that store. Keys that the reader does not know are ignored, so a table that carries extra entries still loads. A null table is a mistake by the caller and gets an ArgumentNullException before anything is touched.

For existing callers nothing should shift. GetObjectData tests the same conditions in the same order and adds the same texts with the same values, so for Size 35 and Visible false it still yields those two entries. The charting code also works with an AxisInfo, one that has a nested AxisType and an IsEmpty used without parentheses; that is probably a separate type sharing the name, and I do not touch anything it relies on.

A test should set all six properties, take the table, load it into an instance that already has other settings, and compare both the values and the table it then produces. A second one loads an empty table and expects IsEmpty to return true. A third loads a table with a good Size and a string under Visible, expects the ArgumentException and checks that the target is as before. The key texts should be spelled out literally in the test, so that an accidental change to a constant makes it fail.

@@ -21,6 +21,15 @@
         // constants for save version
         private const int saveVersion = 0;
 
+        // keys of the Hashtable that GetObjectData() writes and SetObjectData(Hashtable) reads.
+        // Stored tables may hold these texts, so they must not change.
+        private const string TAG_KEY = "Tag";
+        private const string RESIZABLE_KEY = "Resizable";
+        private const string SIZE_KEY = "Size";
+        private const string SORTINDICATOR_KEY = "SortIndicator";
+        private const string VISIBLE_KEY = "Visible";
+        private const string MERGE_KEY = "MergePolicy";
+
 		// private fields
         private MergePolicy merge;
         private int size = SIZE_INITVALUE;
@@ -93,7 +102,7 @@
         /// <summary>
         /// Holds only explicitly set properties, keyed by property name, so an AxisInfo with
         /// nothing set gives an empty Hashtable. Unlike the ISerializable overload, it writes no
-        /// version or flag keys.
+        /// version or flag keys. SetObjectData(Hashtable) restores an instance from the result.
         /// </summary>
         internal Hashtable GetObjectData()
         {
@@ -101,29 +110,92 @@
             // Tag counts as set whenever it is non-null, because no tagSet flag exists.
             if (IsTagSet())
             {
-                hash.Add("Tag", this.Tag);
+                hash.Add(TAG_KEY, this.Tag);
             }
             if (IsResizableSet())
             {
-                hash.Add("Resizable", this.Resizable);
+                hash.Add(RESIZABLE_KEY, this.Resizable);
             }
             if (this.IsSizeSet())
             {
-                hash.Add("Size", this.Size);
+                hash.Add(SIZE_KEY, this.Size);
             }
             if (this.IsSortIndicatorSet())
             {
-                hash.Add("SortIndicator", this.SortIndicator);
+                hash.Add(SORTINDICATOR_KEY, this.SortIndicator);
             }
             if (this.IsVisibleSet())
             {
-                hash.Add("Visible", this.Visible);
+                hash.Add(VISIBLE_KEY, this.Visible);
             }
             if (this.IsMergeSet())
             {
-                hash.Add("MergePolicy", this.MergePolicy);
+                hash.Add(MERGE_KEY, this.MergePolicy);
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Replaces all settings of this instance with those in a Hashtable made by
+        /// GetObjectData(). A property without an entry is not set afterwards, and unknown keys
+        /// are ignored.
+        /// </summary>
+        /// <param name="data">The Hashtable that holds the settings, keyed by property name.</param>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentException">An entry holds a value of the wrong type.</exception>
+        internal void SetObjectData(Hashtable data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // Read into a separate instance first, so a bad entry leaves this one untouched.
+            // The property setters mark each restored value as set.
+            AxisInfo loaded = new AxisInfo();
+            if (data.ContainsKey(TAG_KEY))
+            {
+                // Tag may be any object, so there is no type to check.
+                loaded.Tag = data[TAG_KEY];
+            }
+            if (data.ContainsKey(RESIZABLE_KEY))
+            {
+                loaded.Resizable = (bool)ReadStoredValue(data, RESIZABLE_KEY, typeof(bool));
+            }
+            if (data.ContainsKey(SIZE_KEY))
+            {
+                loaded.Size = (int)ReadStoredValue(data, SIZE_KEY, typeof(int));
+            }
+            if (data.ContainsKey(SORTINDICATOR_KEY))
+            {
+                loaded.SortIndicator = (SortIndicator)ReadStoredValue(data, SORTINDICATOR_KEY, typeof(SortIndicator));
+            }
+            if (data.ContainsKey(VISIBLE_KEY))
+            {
+                loaded.Visible = (bool)ReadStoredValue(data, VISIBLE_KEY, typeof(bool));
+            }
+            if (data.ContainsKey(MERGE_KEY))
+            {
+                loaded.MergePolicy = (MergePolicy)ReadStoredValue(data, MERGE_KEY, typeof(MergePolicy));
+            }
+
+            // Reset first, so that a property missing from the table does not keep its old value.
+            this.Reset();
+            this.Compose(loaded);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key after checking its type. A null value is refused
+        /// as well, so the caller can unbox the result safely.
+        /// </summary>
+        private static object ReadStoredValue(Hashtable data, string key, Type type)
+        {
+            object value = data[key];
+            if (!type.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("The value stored under '" + key + "' is not of type " + type.Name + ".", "data");
+            }
+            return value;
         }
 
         /// <summary>
